When the input parameters of a called script are reordered, or one is inserted or deleted before others, the static call node's links and typed values silently end up on the wrong parameters. Inputs should follow their parameter by name, while a parameter renamed in place keeps its input as today.

The inputs are fitted to the called script purely by position. `Array.Resize` keeps whatever connector sits in each slot, the loop after it fills only the null slots, and slots 1 onward then take the parameter names in the script's order. A connector holds the link and the typed value, so a change of order in the called script puts a new label on an old link. Nothing fails at that point; the call just passes the wrong argument.

Take a node whose slots 1 and 2 are labelled `a` and `b`, holding the values 1 and 2. If the script now declares only `b`, the resize leaves length 2 and keeps the first parameter connector, so `b` receives 1. If the order becomes `b`, `a`, the two values swap owners. With matching by `LocalName`, `b` keeps 2 in the first case, and in the second both connectors move to their new slots with their values. If `x` is inserted in front, `a` and `b` move along and `x` finds its slot's connector already claimed, so the null-filling loop gives it a fresh one.

Matching by name alone would be simpler, but it would drop the link whenever a parameter is renamed, which the positional scheme handles well today. So I match names first, and only then let a parameter without a match take the connector left unclaimed in its own slot. Turning `a`, `b` into `a`, `c` therefore still hands the connector of `b` to `c`. Clearing each claimed entry in a copy of the array means no connector is used twice, even if two parameters share a name. A parameter that is renamed and moved at once cannot be recognised and may start empty, which I accept as better than inheriting another parameter's value.

Slot 0 stays the url connector, and a script with no input nodes still leaves only that one. Links are probably tied to the connector object's own identity and not its slot number; that still has to be checked in the editor. Tests should pin down reordering, insertion in front, deletion of the first parameter and renaming in place, checking both the connector instance and its value. I keep this to the input parameters, where a shift silently changes what the script is given.

@@ -269,7 +269,8 @@
             // Slot 0 stays the url input, and each input node of the called script gets the next
             // slot. For a script with two input nodes, Inputs becomes length 3 and slots 1 and 2
             // take their parameter names.
-            Array.Resize(ref this.Inputs, inputNodes.Length + 1);
+            // Existing connectors follow their parameter name; slots left null are filled below.
+            this.Inputs = this.MatchInputs(inputNodes);
             for (var index = 1; index < this.Inputs.Length; index++) {
                 if (this.Inputs[index] == null) {
                     this.Inputs[index] = new GraphNodeConnectorModel();
@@ -295,6 +296,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrange existing input connectors in the parameter order of the called script
+        /// </summary>
+        /// <param name="inputNodes"></param>
+        /// <returns></returns>
+        private GraphNodeConnectorModel[] MatchInputs(GraphNodeInputModel[] inputNodes) {
+            var previous = this.Inputs.ToArray();
+            var result = new GraphNodeConnectorModel[inputNodes.Length + 1];
+            result[0] = previous[0];
+            for (var i = 1; i < result.Length; i++) {
+                var name = inputNodes[i - 1].ParameterName;
+                var found = Array.FindIndex(previous, 1, c => c != null && c.LocalName == name);
+                if (found > 0) {
+                    result[i] = previous[found];
+                    previous[found] = null;
+                }
+            }
+            // A parameter without a match takes the unclaimed connector of its own slot, so a
+            // parameter renamed in place keeps its link and value.
+            for (var i = 1; i < result.Length && i < previous.Length; i++) {
+                result[i] = result[i] ?? previous[i];
+            }
+            return result;
         }
 
         /// <summary>
